When an exported folder's parents are missing from the destination PST, they are all created with the same container class. That class is the exported folder's own class, or, when that is empty, whatever the first missing name suggested. So exporting a contacts folder that sits under a mail folder creates the mail folder as a contacts folder. With an empty class, "Inbox\Contacts" creates Contacts as a mail folder.

Each missing level should get a class that fits that level. The source class should apply only to the folder being exported. Parents should take the class their name implies, or else their own parent's class.

CreatePstFolderPath splits the source path on the directory separator. It walks down from the root of objNewPST and creates every level it cannot find. The class for a created level comes from one variable, containerClass, which does two jobs. At the top of the method it is normalised from the source folder's class, for example "IPF.Contact.MOC" to "IPF.Contact". Inside the loop, if it is still empty when the first missing level turns up, it is filled from that level's name, and it keeps that value from then on. Every AddSubFolder call passes this one variable, whatever level it is creating.

The exporter calls the method with the source folder's full path and that folder's ContainerClass. So the class describes only the deepest name in the path. The names above it are the source folder's ancestors, and their classes are never passed in.

That is the cause of both faults. First, with a non-empty class, every missing ancestor is created with the leaf's class. Take "Inbox\Contacts" with class "IPF.Contact", where neither folder exists yet. Today both Inbox and Contacts are created as IPF.Contact, so Inbox turns into a contacts folder in the PST.

Second, with an empty class, the first missing name decides the class for every deeper level. Take "Inbox\Contacts" with an empty class. Inbox is not a known name, so it becomes IPF.Note. Contacts then reuses IPF.Note, even though its own name clearly asks for IPF.Contact. The comment in the loop documents the "Contacts\Old" case as intended, and that case does look right. But it only works because the parent happened to be the first missing level.

So I want the class chosen per level. The deepest level keeps the normalised source class, because that is the one thing the caller actually knows. Every other level, and the deepest one when its class is empty, takes the class its own name implies. If the name implies nothing, the level inherits the ContainerClass of the folder it is being created under. If that is empty too, it falls back to IPF.Note, which was the old default.

Inheriting from the parent keeps the documented "Contacts\Old" case working. Contacts becomes IPF.Contact by name, and Old has no name of its own, so it inherits IPF.Contact from Contacts, exactly as today. The difference is that the inheritance now follows the actual parent, not whichever level happened to be created first.

I considered keeping the single sticky variable and resetting it for each level. That would lose the inheritance for unnamed subfolders, and it would still hand the leaf's class to every ancestor. I also considered passing the ancestors' classes in from the exporter. That would mean changing the call and reading the source tree again, and the caller should keep working unchanged. Name plus parent is the best information available at this point.

To know which level is the deepest, the walk needs its position, so the foreach over folderNames becomes an indexed loop. The deepest level is the last non-empty segment. A trailing separator would otherwise make an empty string the "leaf", and the real folder would be treated as an ancestor. Empty segments themselves are walked exactly as before; only the choice of class is different. I am not changing the normalisation mapping at the top, the found-folder branch, or the swallowing catch. The return value is still the full path of the deepest folder reached.

The name-to-class table moves into a small static helper. It returns an empty string for names it does not know, so that the caller can fall through to the parent's class. The old final else mapped unknown names to IPF.Note directly; now that default sits after the parent lookup. The old "Sent Items" branch mapped to IPF.Note like the default, but I keep it in the helper. An explicit answer for that name stops a sent-items folder from inheriting, say, IPF.Contact from an odd parent.

The parent's ContainerClass may be null, so the final fallback uses string.IsNullOrEmpty rather than a comparison with "". The root folder of a new PST probably has an empty class, in which case a top-level unknown name still becomes IPF.Note, as before. That still has to be checked against a real store. If the root reports a class, top-level unknown folders will inherit it, which seems reasonable.

With the new rules, "Inbox\Contacts" with class "IPF.Contact" creates Inbox as IPF.Note and Contacts as IPF.Contact. With an empty class it gives the same result. "Calendar\Archive\2019" with "IPF.Calendar" creates Calendar as IPF.Appointment by name. Archive inherits IPF.Appointment, and 2019, the leaf, takes the normalised IPF.Appointment, so nothing changes for paths whose levels already agreed.

A test should pin down five things. Missing ancestors do not take the leaf's class. An empty class lets a known deeper name win over its parent's class. Unnamed subfolders inherit from their actual parent. Existing folders are reused untouched. A trailing separator should still give the leaf the source class. The file header and the mapping comment both describe the old single-class rule, so I reword them. I also replace the in-loop comment with one that states the per-level rule.

@@ -1,9 +1,10 @@
 /*
  * Makes sure a source folder path exists in the destination PST, creating missing levels, and
  * returns the full path of the deepest folder reached. The path is split on the platform separator
- * and walked from the root folder of objNewPST, one level per name. Missing levels are created
- * with a container class taken from the source class or, when that is empty, chosen from the
- * folder name.
+ * and walked from the root folder of objNewPST, one level per name. The deepest missing level is
+ * created with the container class taken from the source class. Every other missing level, and the
+ * deepest one when the source class is empty, gets the class its own name implies, or else the
+ * class of the folder it is created under, or IPF.Note when that is empty too.
  */
 using System;
 using System.IO;
@@ -26,7 +27,15 @@
         {
             string[] folderNames = path.Split(System.IO.Path.DirectorySeparatorChar);
 
-            // Variant classes map to the base class used when creating folders, e.g.
+            // The source class belongs to the deepest named level only; a trailing separator must
+            // not make an empty segment the leaf.
+            int lastLevel = folderNames.Length - 1;
+            while (lastLevel > 0 && folderNames[lastLevel] == "")
+            {
+                lastLevel--;
+            }
+
+            // Variant classes map to the base class used when creating the deepest folder, e.g.
             // "IPF.Contact.MOC" to "IPF.Contact" and "IPF.Calendar" to "IPF.Appointment"; other
             // values pass through as given.
             if (containerClass == "IPF.Contact" || containerClass == "IPF.Contact.MOC")
@@ -45,8 +54,9 @@
 
             FolderInfo subFolder = objNewPST.RootFolder;
 
-            foreach (string folderName in folderNames)
+            for (int level = 0; level < folderNames.Length; level++)
             {
+                string folderName = folderNames[level];
                 if (objNewPST != null)
                 {
                     // A failure at one level is swallowed and the walk goes on from the last
@@ -69,41 +79,25 @@
 
                         if (!folderFound)
                         {
-                            // Once chosen here, containerClass is no longer empty, so deeper
-                            // missing levels reuse it: with an empty class, "Contacts\Old" creates
-                            // both folders as IPF.Contact.
-                            if (containerClass == "")
+                            // The class is chosen per level: only the deepest level is the source
+                            // folder itself. Other levels go by their own name, then by the folder
+                            // they are created under, so with an empty class "Contacts\Old" still
+                            // creates both folders as IPF.Contact, while "Inbox\Contacts" creates
+                            // Inbox as IPF.Note and Contacts as IPF.Contact.
+                            string levelClass = (level == lastLevel) ? containerClass : "";
+                            if (levelClass == "")
                             {
-                                if (folderName == "Contacts")
-                                {
-                                    containerClass = "IPF.Contact";
-                                }
-                                else if (folderName == "Tasks")
-                                {
-                                    containerClass = "IPF.Task";
-                                }
-                                else if (folderName == "Calendar")
-                                {
-                                    containerClass = "IPF.Appointment";
-                                }
-                                else if (folderName == "Notes")
-                                {
-                                    containerClass = "IPF.StickyNote";
-                                }
-                                else if (folderName == "Journal")
-                                {
-                                    containerClass = "IPF.Journal";
-                                }
-                                else if (folderName == "Sent Items")
-                                {
-                                    containerClass = "IPF.Note";
-                                }
-                                else
-                                {
-                                    containerClass = "IPF.Note";
-                                }
+                                levelClass = ContainerClassForFolderName(folderName);
                             }
-                            subFolder = subFolder.AddSubFolder(folderName, containerClass);
+                            if (levelClass == "")
+                            {
+                                levelClass = subFolder.ContainerClass;
+                            }
+                            if (string.IsNullOrEmpty(levelClass))
+                            {
+                                levelClass = "IPF.Note";
+                            }
+                            subFolder = subFolder.AddSubFolder(folderName, levelClass);
                         }
                     }
                     catch
@@ -115,5 +109,36 @@
 
             return subFolder.RetrieveFullPath();
         }
+
+        // Returns the container class a well-known folder name implies, or "" when the name does
+        // not imply one.
+        static string ContainerClassForFolderName(string folderName)
+        {
+            if (folderName == "Contacts")
+            {
+                return "IPF.Contact";
+            }
+            else if (folderName == "Tasks")
+            {
+                return "IPF.Task";
+            }
+            else if (folderName == "Calendar")
+            {
+                return "IPF.Appointment";
+            }
+            else if (folderName == "Notes")
+            {
+                return "IPF.StickyNote";
+            }
+            else if (folderName == "Journal")
+            {
+                return "IPF.Journal";
+            }
+            else if (folderName == "Sent Items")
+            {
+                return "IPF.Note";
+            }
+            return "";
+        }
     }
 }
